The eight logistic text fields of the recipe sheet cannot be put in their natural order from RecetteFieldsEnum. TexteLogistique08 has the number 54 and TexteLogistique01 to TexteLogistique07 have 55 to 61, so anything that sorts fields by number puts "Texte Logistique 8" before "Texte Logistique 1". A user reading such a list would take that for a mistake.

Code that lists recipe fields should be able to get them with text 8 after text 7 and every other field where its number puts it. Existing numbers, names and labels must not change, because other code depends on them. Code that sorts by the raw number keeps today's order until it switches over.

The fault is in the numbering of the logistic texts. TexteLogistique08 is 54, and the comment above it says that TexteLogistique01 through TexteLogistique07 follow at 55 to 61. The comment even spells out the result: ordering by value puts "Texte Logistique 8" before "Texte Logistique 1". So the quirk is known and written down, but nothing next to the enum offers a way round it.

An enum sorts by its underlying number, and Enum.GetValues returns members in that order as well. Any code that fills a list or lays out columns the simple way therefore inherits the misplaced text. Moving the declaration of TexteLogistique08 below its siblings would look tidier in the source and change nothing at run time, because the explicit 54 goes with it.

The obvious repair is to renumber: give TexteLogistique01 the 54, shift the others down and put TexteLogistique08 at 61. I reject that. The header warns that GetCategoryFicheTechniqueFromEnum takes a plain int and that renumbering a member changes what such a call receives. Eight fields would silently swap meanings there, and the compiler would say nothing.

There may also be saved column settings that hold these numbers. I do not know that, and it would have to be checked before anyone touched the values. If they do exist, a renumbering would attach a user's stored choice to the neighbouring text. A cosmetic ordering fault does not justify that risk, so the number has to remain an identifier, and the reading position has to become something separate.

I also considered putting an order attribute on each member and reading it by reflection. That would spread the rule over many declarations, and a forgotten or duplicated position would go unnoticed. Only one member is out of place, so a small function that names the exception says more with less. It also leaves the Description attributes as the only metadata on the members.

The function is GetDisplayOrder, in a static class RecetteFieldsDisplayOrder beside the enum. It maps TexteLogistique08 to the number of TexteLogistique07, moves TexteLogistique01 through TexteLogistique07 down by one, and returns every other field's own number. The eight texts trade places among the eight numbers they already occupy. No two of them collide, and no field outside the run is displaced.

Take a list holding TexteLogistique08, TexteLogistique01, TexteLogistique07 and Stock. Sorted by value today, the keys are 54, 55, 61 and 62, so the user reads text 8, text 1, text 7, then Stock. With the new positions the same fields get 61, 54, 60 and 62, and the list reads text 1, text 7, text 8, Stock. Stock keeps its place, because 62 lies outside the run that moves.

A field away from the run shows the other half of the rule. Nom is 1 and its position is 1; IsBio is 64 and its position is 64. For a selection without any logistic text, the new order and the old one are therefore identical, which is what I want: a screen that adopts it should see one field move to its proper place and nothing else shift.

Two small methods sit on top of the position. OrderForDisplay sorts a selection the caller already holds, and GetFieldsForDisplay returns all the defined members in reading order. The first suits a screen that shows only some fields, the second one that offers all of them. Code that sorts its own objects can use GetDisplayOrder directly as a key, so I see no need for a further overload.

Some edge cases deserve a thought. An int cast to the enum without a matching member, such as 0 or 65, falls into the last branch and keeps its own number, so sorting does not throw on it. Repeated fields in a selection stay repeated, since sorting drops nothing. OrderForDisplay returns a new sequence and leaves the caller's collection as it was, which matters if that collection is bound to something.

The position must not be mistaken for the number. For a logistic text the two differ, so passing GetDisplayOrder to a method that expects the field's int would select the wrong field: TexteLogistique01 has position 54, and 54 is the number of TexteLogistique08. That is the one new trap this design brings, so I state it in the header, on the enum and on the method itself.

Existing callers are not affected. DataGridColumnsService takes a header text from the description of Dlc, and MassEditFicheTechniqueService finds a grid column through SousRecette.ToString(). Neither depends on a sort position, and names and labels are untouched. Code that sorts by raw value today goes on doing so. Such places probably exist in the screens that list fields, and each has to be moved to the new order on its own.

On the technical side, the relational patterns in the switch work on enum types from C# 9, and the file-scoped namespace already needs C# 10, so the language level is no concern. I use the non-generic Enum.GetValues with Cast, which works on any target framework. The sorting and the collection types need System, System.Collections.Generic and System.Linq, and I import them explicitly so as not to rely on implicit usings being on.

A test should pin three things. The eight logistic texts taken from GetFieldsForDisplay must come out as 1 to 8, followed directly by Stock. The positions of all defined members must be distinct and form the same set as their numbers, which catches a slip in the shift. And the numbers themselves should be asserted, TexteLogistique08 at 54 above all, so that nobody later "repairs" the order by renumbering.

@@ -5,11 +5,25 @@
  * IColumnConfigurationService.GetCategoryFicheTechniqueFromEnum takes a plain int, so nothing at
  * compile time ties its argument to these numbers, and renumbering a member changes what such a
  * call receives.
+ * The numbers identify the fields; they are not a reading order. RecetteFieldsDisplayOrder, at the
+ * end of this file, gives the order in which the fields are to be shown. Never pass one of its
+ * positions where a field number is expected.
  */
+using System;
+using System.Collections.Generic;
 using System.ComponentModel;
+using System.Linq;
 
 namespace TorviZa.Enums;
 
+/// <summary>
+/// Fields of the recipe sheet. The value of a member identifies the field and must not be changed
+/// to move the field in a list.
+/// </summary>
+/// <remarks>
+/// To list fields for a user, sort them with <see cref="RecetteFieldsDisplayOrder"/> rather than by
+/// value: the logistic texts are not numbered in their reading order.
+/// </remarks>
 public enum RecetteFieldsEnum
 {
     [Description("Nom")]
@@ -182,7 +196,10 @@
     /// <summary>
     /// TexteLogistique08 is declared first and takes 54, ahead of TexteLogistique01 at 55 through
     /// TexteLogistique07 at 61, so ordering by value puts "Texte Logistique 8" before "Texte
-    /// Logistique 1".
+    /// Logistique 1". The numbers stay as they are because other code receives them as plain ints;
+    /// <see cref="RecetteFieldsDisplayOrder.GetDisplayOrder"/> puts text 8 back after text 7.
+    /// That method relies on the eight texts filling 54 to 61 without a gap, with
+    /// TexteLogistique08 first.
     /// </summary>
     [Description("Texte Logistique 8")]
     TexteLogistique08 = 54,
@@ -209,7 +226,8 @@
     TexteLogistique07 = 61,
 
     /// <summary>
-    /// Stock, Fusion and IsBio close the run at 62, 63 and 64.
+    /// Stock, Fusion and IsBio close the run at 62, 63 and 64, by value and in display order alike.
+    /// In display order, Stock directly follows TexteLogistique08.
     /// </summary>
     [Description("Stock")]
     Stock = 62,
@@ -220,3 +238,57 @@
     [Description("Bio")]
     IsBio = 64
 }
+
+/// <summary>
+/// Reading order of the recipe sheet fields, kept apart from their numbers.
+/// </summary>
+public static class RecetteFieldsDisplayOrder
+{
+    /// <summary>
+    /// Gives the position of a field in a list shown to the user.
+    /// </summary>
+    /// <remarks>
+    /// The position equals the number of the field, except for the logistic texts: they share out
+    /// their own eight numbers again so that they read from 1 to 8. The result is only a sort key,
+    /// it does not identify the field.
+    /// </remarks>
+    /// <param name="field">Field to place.</param>
+    /// <returns>
+    /// The position of the field. A value that matches no member keeps its own number.
+    /// </returns>
+    public static int GetDisplayOrder(this RecetteFieldsEnum field)
+    {
+        return field switch
+        {
+            // Text 8 takes the last place of the run...
+            RecetteFieldsEnum.TexteLogistique08 => (int)RecetteFieldsEnum.TexteLogistique07,
+
+            // ...and texts 1 to 7 each move up one place to fill the gap it leaves.
+            >= RecetteFieldsEnum.TexteLogistique01 and <= RecetteFieldsEnum.TexteLogistique07 => (int)field - 1,
+
+            _ => (int)field
+        };
+    }
+
+    /// <summary>
+    /// Sorts a selection of fields in reading order.
+    /// </summary>
+    /// <param name="fields">Fields to sort; the collection itself is left as it is.</param>
+    /// <returns>The same fields, repeated ones included, in reading order.</returns>
+    public static IEnumerable<RecetteFieldsEnum> OrderForDisplay(this IEnumerable<RecetteFieldsEnum> fields)
+    {
+        return fields.OrderBy(field => field.GetDisplayOrder());
+    }
+
+    /// <summary>
+    /// Lists every field of the recipe sheet in reading order.
+    /// </summary>
+    /// <returns>All the members of <see cref="RecetteFieldsEnum"/>, each one once.</returns>
+    public static IReadOnlyList<RecetteFieldsEnum> GetFieldsForDisplay()
+    {
+        return Enum.GetValues(typeof(RecetteFieldsEnum))
+            .Cast<RecetteFieldsEnum>()
+            .OrderForDisplay()
+            .ToList();
+    }
+}
